The drop-wiping step only notices the cloth through the 3D collision callback. The drops are sprites, so the cloth and drops may well carry 2D colliders, or the cloth may use a trigger collider. In either case the script never sees a contact: the count never reaches three, the sound never plays and the step never moves on to the next packet. Wiping should register however the scene's physics is set up: 3D or 2D, solid or trigger. The three-hit rule, the per-hit sound and the delayed hand-over should stay exactly as they are.

Today the only entry point that counts a wipe is `OnCollisionEnter(Collision col)`. It checks whether the other object is named "Drop_Wiping_Cloth". If so, it increments the shared static `i`, plays the drop's own `AudioSource`, and starts `Picker_Dely` when `i` is exactly 3. The doc comment above the method says outright that this callback fires only for 3D collisions and never for 2D ones. The rest of the script works on `SpriteRenderer` and `Animator` components of the drops, which strongly suggests a 2D sprite setup. So the file already states the gap: if the drops and cloth are built with 2D colliders, the counting code is never reached.

There is a second gap of the same kind. A cloth that the player drags around is often given a trigger collider so that it does not push the drops. A trigger raises trigger messages, not collision messages, in both physics systems. Even a 3D setup with a trigger cloth therefore never reaches the counting code.

The consequence is concrete. Take a scene where the cloth has a 2D box collider and each drop a 2D circle collider, and the cloth is rubbed over the drops three times. Under the present lines nothing is called, `i` stays 0, no sound plays, `NextPacket` stays inactive and `CurrentPacket` stays active, so the player is stuck on the step. Under the new lines each contact raises `OnCollisionEnter2D`, which hands the other object to the shared counting routine. The third contact makes `i` 3, `Picker_Dely` starts, and half a second later `NextPacket` is active, `CurrentPacket` inactive and all seven drops are hidden with their animators stopped. The same happens with a trigger cloth through `OnTriggerEnter2D` or `OnTriggerEnter`.

I move the body of the existing callback into one private method that takes the other `GameObject`. All four physics callbacks then forward to it: `OnCollisionEnter`, `OnCollisionEnter2D`, `OnTriggerEnter` and `OnTriggerEnter2D`. The name test, the increment, the sound and the `i==3` check stay word for word. Only the way the other object is reached changes, from `col.gameObject` to the parameter. I prefer this to copying the counting block four times. The file already shows what that kind of repetition costs in `Picker_Dely`, where fourteen near-identical lines hide seven drops. Four copies of the counting rule would drift apart the first time someone changes the hit count or the sound.

I considered switching the check to a tag or a component on the cloth. That would change what counts as a cloth and could break scenes that rely on the exact name. The name check stays, and only the set of physics events that reach it grows. I also keep `OnCollisionEnter` itself with the same signature, so anything that calls it today behaves as before.

Edge cases follow. A given pair of colliders produces either collision messages or trigger messages, never both. 2D and 3D colliders do not interact with each other at all. So one physical contact still yields exactly one wipe and the count cannot jump by two. Hits after the third still increment `i` and play the sound. Because the test is `i==3`, they never start the coroutine a second time, and the existing comment about that stays true. The count is still static and shared by every drop carrying the script, and `Start` still resets it to 0. A wipe on any drop through any of the four callbacks therefore adds to the same total.

The header comment says the script counts collisions. The doc comment on `OnCollisionEnter` only warns that it never fires for 2D. Both need rewording so they describe the new routing rather than a limitation that no longer holds. The new callbacks get short comments explaining which setup each one serves, in the file's existing summary style.

Nothing else in the file has to change. `Picker_Dely`, the public fields and `Start` are untouched. Collision2D, Collider and Collider2D all live in UnityEngine, which is already imported, so no new using line is needed. The test code assigns the seven drops and the two packets and checks that `NextPacket` begins inactive and ends active while `CurrentPacket` ends inactive. Those fields and that outcome are unchanged, so those lines still compile and mean the same thing.

A test should pin down that three contacts with an object named "Drop_Wiping_Cloth" advance the step whichever callback delivers them, including a mix such as two 2D collisions and one 2D trigger. It should also check that contacts from an object with any other name leave `i` alone and the packets unchanged. A fourth contact should play the sound but leave the packet state as the third one left it.

@@ -1,5 +1,6 @@
 /*
- * Counts collisions of a wiping cloth with drop objects. On the third hit, after half a second, it
+ * Counts contacts of a wiping cloth with drop objects, whether 3D or 2D physics reports them and
+ * whether the cloth's collider is solid or a trigger. On the third hit, after half a second, it
  * swaps CurrentPacket for NextPacket, plays the tool sound, and hides the sprites and stops the
  * animations of all seven drops.
  */
@@ -41,11 +42,44 @@
 	}
 
     /// <summary>
-    /// This 3D physics callback fires only for 3D collisions, never for 2D ones.
+    /// 3D physics callback for a cloth with a solid collider. It never fires for 2D colliders or
+    /// triggers, so the callbacks below route those contacts to the same count.
     /// </summary>
     void OnCollisionEnter(Collision col)
     {
-        if (col.gameObject.name == "Drop_Wiping_Cloth") 
+        RegisterWipe(col.gameObject);
+    }
+
+    /// <summary>
+    /// 2D physics callback, for sprite drops and a cloth that carry 2D colliders.
+    /// </summary>
+    void OnCollisionEnter2D(Collision2D col)
+    {
+        RegisterWipe(col.gameObject);
+    }
+
+    /// <summary>
+    /// Trigger callbacks, for a cloth whose collider is marked as a trigger and so raises no
+    /// collision message at all. A collider pair gives either collisions or triggers, never both,
+    /// so one contact is never counted twice.
+    /// </summary>
+    void OnTriggerEnter(Collider other)
+    {
+        RegisterWipe(other.gameObject);
+    }
+
+    void OnTriggerEnter2D(Collider2D other)
+    {
+        RegisterWipe(other.gameObject);
+    }
+
+    /// <summary>
+    /// Shared by every physics callback: one contact with the cloth is one wipe, whichever
+    /// physics system reported it.
+    /// </summary>
+    void RegisterWipe(GameObject other)
+    {
+        if (other.name == "Drop_Wiping_Cloth") 
             
         {
             i++;
